An exchange banner shows its end date in the same look whether the event closes in a month or in an hour, so players can easily miss an exchange that is about to end. Add an inspector option that shows the date text in a different colour once the end is a chosen number of hours away or less. It should be off by default, so existing banners look the same.

When a banner has an end date, the present code parses the string, formats it with the pattern stored under ExchangeBanner_LimitTimeText and activates the RemainTime object. The parsed DateTime is used only for that formatting and then dropped, so nothing ever compares it with the current time. The label therefore carries the date but no sense of urgency: the player has to read it and work out how close it is. The value needed to do better is already in hand at that point.

I want the cue to be a colour change and not a new countdown text. A countdown would need new wording, and the displayed string comes from the common text table, so extra entries would have to exist there for every language. A colour needs no text, and the threshold and the colour itself are choices for whoever sets up the prefab, which makes serialized fields the natural home. The threshold is in whole hours with 0 meaning off. With 0 the new method returns before it touches the label, so the formatted date and the activation are all that happens, as today. Parsing still comes before the table lookup, and an unparsable string still throws at the same step.

Take an end date of 2024-05-10 12:00 and a threshold of 24. At 2024-05-09 18:00 there are 18 hours left. The present lines show the formatted date in whatever colour the label has; the new ones show the same text in the highlight colour. At 2024-05-01 12:00 there are 216 hours left, so the label keeps its normal colour. Exactly 24 hours left counts as ending soon, and so does a date already past, since the difference is then negative. I think that is right for a banner that is still on screen after its end.

Exchange calls Init with a group for each banner, and the same component may probably be initialised again with another group. A label that was highlighted once must not stay that way for a later, distant date. I therefore remember the label's own colour before the first overwrite and assign one of the two colours every time. I read it when it is first needed and not in Awake, so it does not depend on Awake having run before Init. The comparison uses the device clock, and END_DATE is probably written in the service's local time, so a player in another zone could see the highlight some hours early or late. That is acceptable for a purely visual hint that blocks nothing.

The colour is decided when the date is set, so a banner left open across the threshold changes only at the next Init. A test should pin down the threshold at 0, a date inside and one outside the window, a past date, and a near date followed by a distant one on the same component, which must return to the normal colour.

@@ -13,6 +13,17 @@
     private L_EXCHANGE_EVENT_GROUP lExchangeBanner = null;
 
     private const string BannerAssetPath = "exchange_banner";
+
+    // Hours before the end date from which the date text is shown in endingSoonColor. 0 turns the
+    // highlight off.
+    [SerializeField]
+    private int endingSoonHours = 0;
+
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+
+    // The date text's own colour, kept before the highlight first overwrites it.
+    private Color? normalRemainColor = null;
 
     void Awake()
     {
@@ -53,9 +64,27 @@
         {
             // The date is parsed with the current culture and formatted with a pattern taken from
             // the common text table. A string that cannot be parsed throws here.
-            textRemainTime.text = DateTime.Parse(remainTimeText).ToString(MC_CommonText.getInstance.Get(@"ExchangeBanner_LimitTimeText"));
+            DateTime endDate = DateTime.Parse(remainTimeText);
+            textRemainTime.text = endDate.ToString(MC_CommonText.getInstance.Get(@"ExchangeBanner_LimitTimeText"));
+            setRemainColor(textRemainTime, endDate);
             objRemainTime.SetActive(true);
         }
+    }
+
+    private void setRemainColor(Text textRemainTime, DateTime endDate)
+    {
+        if (endingSoonHours <= 0) return;
+
+        if (!normalRemainColor.HasValue)
+        {
+            normalRemainColor = textRemainTime.color;
+        }
+
+        // Compared with the device clock. A date that has already passed counts as ending soon.
+        bool isEndingSoon = endDate - DateTime.Now <= TimeSpan.FromHours(endingSoonHours);
+
+        // Both cases assign, so a later Init with a distant date drops the highlight again.
+        textRemainTime.color = isEndingSoon ? endingSoonColor : normalRemainColor.Value;
     }
 
     public void Init(L_EXCHANGE_EVENT_GROUP exchangeBanner)
